The per-gear tables can only be reached by property name, so code that holds a gear number has to spell out all ten names itself before it can read the right table. That is repetitive, and a wrong digit goes unnoticed. Let callers read a table by gear number, 1 through 10, for the Egate target RPM, Egate target time, ETC_Open RPM and Boost time series. A number outside that range must be rejected clearly, not confused with a table that has not been assigned. Existing properties stay as they are, ETC_Open_GN_RPM_Table and the Boost RPM tables remain name-only, and the comments stay truthful.

The per-gear tables are individual auto-properties whose gear number is part of the identifier, such as Egate_Target_Gear_10_RPM_Table or Boost_Gear10_Time_Table. The comment on the Egate RPM series says so openly: it is not an indexed collection, and code that works through the gears must name each property in turn. That is workable when the gear is fixed as the code is written, but awkward when it arrives as an int.

The cause is simply that the number lives in the name and nothing translates one into the other. Any caller that holds a gear number needs its own ten-way branch, and it needs one for each series. Those branches are dull to write and easy to get wrong, because returning gear 6 for case 7 compiles and yields a perfectly plausible EcuTable. It makes sense to write the mapping once, right beside the properties it describes.

I want one method for each series: GetEgateTargetGearRpmTable, GetEgateTargetGearTimeTable, GetEtcOpenGearRpmTable and GetBoostGearTimeTable. Each takes an int gear and switches over 1 through 10. I keep the word Gear in the names so that the lookups are not mistaken for access to a table that is not split by gear. Four separate names also keep the call site readable, with no series selector to pass along.

The obvious alternative is to replace each run of properties with an array or a list. I reject that because the named properties are already relied on: the cloning code assigns Boost_Gear1_Time_Table and its neighbours by name, and the equality operator compares them by name. Saved data may well depend on the property names too, though that would have to be checked. Methods sit on top of the existing members and leave every one of them in place with its getter and setter.

Another route is reflection, building the property name from the number. It would be shorter, but it turns a renamed property into a runtime failure, and the series do not even share a spelling: one writes Gear_10, another G10, another Gear10. A plain switch is longer, yet the compiler checks every name in it. I also prefer methods to a new property that returns a collection, since anything that walks the public properties of this class would then meet an extra member.

Take gear 7 in the Egate RPM series. Today the caller must arrive at Egate_Target_Gear_7_RPM_Table through its own branch. With the lookup, GetEgateTargetGearRpmTable(7) returns what that property holds, the same instance and not a copy, because the case just reads the property. Nothing is cached, so if a caller assigns a different table to gear 7 afterwards, the next call returns the new one.

Now take gear 0 or gear 11. No property exists for either, so today there is nothing to read and each caller decides for itself what to do. The lookup throws ArgumentOutOfRangeException naming the gear parameter. Returning null would be the softer choice, but null already has a meaning here: EcuTable is a reference type, so a table that nobody has assigned reads as null. For gear 3 with nothing assigned, the lookup returns null, exactly as the property does, and the two situations stay distinct.

The ETC series needs a decision about ETC_Open_GN_RPM_Table. It carries no number, and mapping 0 to it would be a convention that I would be inventing for this one method. The same int would then be legal in one lookup and illegal in the other three, which is a trap for a loop that serves several series. I keep the range at 1 through 10 everywhere and say in the comment on GetEtcOpenGearRpmTable that the GN table is read by name.

The Boost RPM tables stay out for now. A lookup is only useful if it covers every gear its series has, and whether that run goes all the way to ten still has to be checked. A method that accepted fewer gears than its siblings would surprise people more than its absence does. The Boost time series has its gear 10 property right where the new method goes, so there is no such doubt about that one.

The lookups only read. Assigning still goes through the named property, which keeps the existing setters as the single way to replace a table. A matching set of writers would double the surface, and I see no need in these lines that calls for it. For the exception I pass the parameter name as a plain string, which compiles whatever language version the project is set to, and System is the only namespace the throw needs.

Two comments become false and have to move with the code. The header says the class part has no methods and no validation; it should say that stored values are not validated and that some per-gear series have a Get method taking a gear number. The Egate RPM comment says code must name each property in turn. It should point readers at the lookup, keep the fact that assignment is by name, and mention that a further gear now needs a case as well as a property.

A test should put a distinct EcuTable in each of the ten properties of a series, call the lookup for 1 through 10, and check by reference identity that each call gives back the table of that gear. Identity matters because equal-looking tables could hide a swapped case. It should do this for all four series, since they are four separate switches. It should also check that 0 and 11 throw ArgumentOutOfRangeException with gear as the parameter name, that a property set to null comes back as null, and that reassigning one gear shows up in the next call.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of public EcuTable properties on the partial FunctionTables class, one per
- * named table, with no methods, no validation and no links between them. Each property is read and
+ * named table, with no validation of what is stored and no links between them. For some per-gear
+ * series a Get method returns the table of a given gear number. Each property is read and
  * written on its own, so assigning one never changes another. Nothing here sets initial values, so
  * every table reads as the default EcuTable value until a caller assigns it.
  */
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// The per-gear targets from gear 1 through gear 10 are ten separate properties, not an
-        /// indexed collection. Code that works through the gears must name each property in turn,
-        /// and adding a gear means adding another property here.
+        /// indexed collection. Code that reads them by number can call GetEgateTargetGearRpmTable.
+        /// Assigning still names each property, and adding a gear means adding another property
+        /// here and another case there.
         /// </summary>
         public EcuTable Egate_Target_Gear_1_RPM_Table { get; set; }
 
@@ -146,6 +148,25 @@
         public EcuTable Egate_Target_Gear_9_RPM_Table { get; set; }
 
         public EcuTable Egate_Target_Gear_10_RPM_Table { get; set; }
+
+        /// <summary>Returns the Egate target RPM table of gear 1 through 10.</summary>
+        public EcuTable GetEgateTargetGearRpmTable(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Egate_Target_Gear_1_RPM_Table;
+                case 2: return Egate_Target_Gear_2_RPM_Table;
+                case 3: return Egate_Target_Gear_3_RPM_Table;
+                case 4: return Egate_Target_Gear_4_RPM_Table;
+                case 5: return Egate_Target_Gear_5_RPM_Table;
+                case 6: return Egate_Target_Gear_6_RPM_Table;
+                case 7: return Egate_Target_Gear_7_RPM_Table;
+                case 8: return Egate_Target_Gear_8_RPM_Table;
+                case 9: return Egate_Target_Gear_9_RPM_Table;
+                case 10: return Egate_Target_Gear_10_RPM_Table;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
 
         /// <summary>
         /// The time series repeats the per-gear layout of the RPM series above. A gear's RPM table
@@ -172,6 +193,25 @@
 
         public EcuTable Egate_Target_Gear_10_Time_Table { get; set; }
 
+        /// <summary>Returns the Egate target time table of gear 1 through 10.</summary>
+        public EcuTable GetEgateTargetGearTimeTable(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Egate_Target_Gear_1_Time_Table;
+                case 2: return Egate_Target_Gear_2_Time_Table;
+                case 3: return Egate_Target_Gear_3_Time_Table;
+                case 4: return Egate_Target_Gear_4_Time_Table;
+                case 5: return Egate_Target_Gear_5_Time_Table;
+                case 6: return Egate_Target_Gear_6_Time_Table;
+                case 7: return Egate_Target_Gear_7_Time_Table;
+                case 8: return Egate_Target_Gear_8_Time_Table;
+                case 9: return Egate_Target_Gear_9_Time_Table;
+                case 10: return Egate_Target_Gear_10_Time_Table;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
         public EcuTable EGateCtrl_Target_Position_RPM { get; set; }
 
         public EcuTable EGate1Ctrl_Flow_Table { get; set; }
@@ -205,6 +245,26 @@
 
         public EcuTable ETC_Open_G10_RPM_Table { get; set; }
 
+        /// <summary>Returns the ETC_Open RPM table of gear 1 through 10. ETC_Open_GN_RPM_Table has
+        /// no number and is read by name.</summary>
+        public EcuTable GetEtcOpenGearRpmTable(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return ETC_Open_G1_RPM_Table;
+                case 2: return ETC_Open_G2_RPM_Table;
+                case 3: return ETC_Open_G3_RPM_Table;
+                case 4: return ETC_Open_G4_RPM_Table;
+                case 5: return ETC_Open_G5_RPM_Table;
+                case 6: return ETC_Open_G6_RPM_Table;
+                case 7: return ETC_Open_G7_RPM_Table;
+                case 8: return ETC_Open_G8_RPM_Table;
+                case 9: return ETC_Open_G9_RPM_Table;
+                case 10: return ETC_Open_G10_RPM_Table;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
         public EcuTable EGate_PosInit_Target_Table { get; set; }
 
         public EcuTable EGate_P_Var_Table { get; set; }
@@ -242,6 +302,25 @@
 
         public EcuTable Boost_Gear10_Time_Table { get; set; }
 
+        /// <summary>Returns the Boost time table of gear 1 through 10.</summary>
+        public EcuTable GetBoostGearTimeTable(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Boost_Gear1_Time_Table;
+                case 2: return Boost_Gear2_Time_Table;
+                case 3: return Boost_Gear3_Time_Table;
+                case 4: return Boost_Gear4_Time_Table;
+                case 5: return Boost_Gear5_Time_Table;
+                case 6: return Boost_Gear6_Time_Table;
+                case 7: return Boost_Gear7_Time_Table;
+                case 8: return Boost_Gear8_Time_Table;
+                case 9: return Boost_Gear9_Time_Table;
+                case 10: return Boost_Gear10_Time_Table;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
         /// <summary>
         /// The Boost RPM tables use the same one-property-per-gear layout as the time tables above.
         /// Each RPM table is a separate property from the matching gear's time table, so both must
